A table status lock that is marked deleted in its row comes back from CreateForClient as if it were still live: Del is always false there, whatever the "del" column holds. Create reports the flag properly for the same row. Client-side code that looks at Del therefore cannot tell a released lock from an active one.

A lock built with CreateForClient should carry the deleted flag its row holds. Rows that come without a "del" column must keep working and give Del false, as they do today. Everything Create returns should stay the same.

CreateForClient fills a TableStatusLock from nine columns, "uid" through "updateDateTime", and stops there. It never touches "del", so Del keeps the default of a bool property, which is false. Create goes one column further and reads "del" with a fallback of false. Two factory methods on the same type therefore disagree about the same row, and the one that is wrong gives no sign of it: false looks like a perfectly good answer.

The cause is the duplicated initializer. The comment above CreateForClient admits it is a separate copy of the column list and that a new column has to be added in both places. The flag is present in one copy and absent from the other, which is exactly the slip that comment warns about. The file header even records the result as a fact, saying a lock from CreateForClient always has Del false. I see that as a description of the defect rather than a reason to keep it, since Del is a public property and nothing on the returned object says it was not loaded.

A concrete row makes it plain. Take uid 7, tableStatusUid 42 and del true. Today Create gives Del true, while CreateForClient gives Uid 7, TableStatusUid 42 and Del false. After the change both give Del true, and the other values are the same as before. With del false in that row, both methods give false before and after, so only locks marked deleted look different to a caller.

The smallest repair would be to add the missing read to the second initializer. I don't want to stop there, because it leaves two lists that can drift apart again with the next column. Instead the nine common columns go into one private method that both factories call, and each factory then deals with "del" itself. The names, parameters and return types of the two public methods stay as they are, so the lambdas that pass rows to them compile unchanged.

Simply making CreateForClient forward to Create is tempting, and it would be shorter still. The trouble is that CreateForClient has never asked for "del", so some query behind it may select only the nine columns. How the GetValue extension treats a column that does not exist still has to be checked, and I would rather not let this fix depend on it. Testing row.Table.Columns.Contains("del") first settles the matter with the standard DataTable API: a row lacking the column skips the read and Del remains false, the same outcome as now. That lookup ignores case, so a column spelled "Del" is found as well.

Create keeps its unconditional read. It already asks for "del" on every row, and adding the same check there could alter what happens to a malformed row, which is not part of this problem. A null stored in the column goes through the same GetValue call with the same false fallback in both methods, so they should treat it alike.

The effect on callers deserves a look. TableStatusLockRepository builds its results through CreateForClient, so if its queries return rows marked deleted, those locks now arrive with Del true instead of false. That is the point of the change. Whether any code downstream silently relied on the constant false is probably worth a quick check, but a caller that tests Del can only have been misled until now.

Both comments that describe the old state have to follow: the header sentence about Del always being false, and the summary that calls the method a separate copy. Tests should build a small DataTable and pin three cases for CreateForClient: del true gives true, del false gives false, and a table with no "del" column gives false without throwing. One more should run the same full row through both factories and compare every property, which guards the shared column list as well as the flag.

@@ -1,8 +1,8 @@
 /*
  * Maps a table-status lock row into a TableStatusLock, holding the device id, cashier uid and lock
  * time stored for a table status. Create and CreateForClient read the same columns, with
- * DateTime.MinValue as the fallback for the three dates. Only Create reads "del", so a lock built
- * by CreateForClient always has Del false.
+ * DateTime.MinValue as the fallback for the three dates. Both also read "del", but CreateForClient
+ * accepts a row without that column and then leaves Del false.
  */
 using System;
 using System.Data;
@@ -29,29 +29,18 @@
         /// </summary>
         public static TableStatusLock Create(DataRow row)
         {
-            var info = new TableStatusLock()
-            {
-                Uid = row.GetValue("uid", 0L),
-                UserId = row.GetValue("userId", 0),
-                TableStatusUid = row.GetValue("tableStatusUid", 0L),
-                TableUid = row.GetValue("tableUid", 0L),
-                DeviceId = row.GetValue<string>("deviceId"),
-                CashierUid = row.GetValue("cashierUid", 0L),
-                LockDateTime = row.GetValue("lockDateTime", DateTime.MinValue),
-                CreateDateTime = row.GetValue("createDateTime", DateTime.MinValue),
-                UpdateDateTime = row.GetValue("updateDateTime", DateTime.MinValue),
-                Del = row.GetValue("del", false)
-            };
+            var info = ReadCommonColumns(row);
+            info.Del = row.GetValue("del", false);
             return info;
         }
 
         /// <summary>
-        /// A separate copy of the column list, so a new column has to be added both here and in
-        /// Create.
+        /// The one column list behind Create and CreateForClient. "del" is left out because the two
+        /// treat a row without that column differently.
         /// </summary>
-        public static TableStatusLock CreateForClient(DataRow row)
+        private static TableStatusLock ReadCommonColumns(DataRow row)
         {
-            var info = new TableStatusLock
+            var info = new TableStatusLock()
             {
                 Uid = row.GetValue("uid", 0L),
                 UserId = row.GetValue("userId", 0),
@@ -65,5 +54,19 @@
             };
             return info;
         }
+
+        /// <summary>
+        /// Reads the same columns as Create, except that "del" is optional here: a row without it
+        /// gives a lock whose Del is false.
+        /// </summary>
+        public static TableStatusLock CreateForClient(DataRow row)
+        {
+            var info = ReadCommonColumns(row);
+            if (row.Table.Columns.Contains("del"))
+            {
+                info.Del = row.GetValue("del", false);
+            }
+            return info;
+        }
     }
 }
